The Insert Work Order Field dialog can only narrow its field list by category, so finding a field in a long category, or in "All", means scrolling and reading. Let users type part of a field's displayed name and see only the matching fields of the current category, ignoring case, accents and word order, with a count of how many match. The typed text stays in force when the category changes. Escape clears it before it cancels the dialog, and accepting while nothing matches keeps the dialog open. With nothing typed, everything works as today. An English-only caption is fine for now.

The list in this dialog has one way to get shorter, which is picking another category. RefreshContentElementList takes a group id, looks it up in _groupDictionary and binds the whole collection it finds. The "All" entry is the same collection as _allContentElements, so that view holds every field there is. A user who knows the field is called something with "due" in it still has to read down the list to find it.

The cause is simple: the group id is the only input to what gets bound. Nothing on the form accepts text, and the refresh method has no second condition to apply. What is needed is a second input that combines with the category, and the refresh method is the natural meeting point because it is where the group's collection reaches listingBindingSource.

I therefore keep the category lookup as it is and put a narrowing step between the lookup and the binding. FilterContentElements takes the group's collection and the typed words and returns what to show. With no words it returns the very collection it was given, so an untouched find box leaves the binding with the same object it gets today. With words it fills a new ContentElementInfoCollection, which matters because the dictionary's collections are shared: removing non-matching fields from them in place would damage the "All" list for the rest of the dialog's life.

One alternative is BindingSource.Filter, since the list already sits behind a binding source. That property only works when the underlying list supports filtering, and I have no ground for assuming that of ContentElementInfoCollection. Another is prefix matching in the list box itself, which finds only names that start with the typed text and does not help with a word in the middle. Building a narrowed collection relies on nothing beyond adding elements to a collection.

The text to match is LocalizedName, because that is what the list displays. Matching on an internal name would make fields appear for reasons the user cannot see on screen. I compare through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so a user typing plain letters still finds a translated name with accents. An element whose displayed name is null or empty cannot match any word, so it drops out while text is typed and comes back when the box is cleared.

The typed text is split on white space, and every word has to occur somewhere in the name, in any order. Take a category with four fields displayed as "Due Date", "Decision Due Date", "Created Date" and "Priority". Today the list shows all four whatever the user has in mind. With "due dat" typed it shows "Due Date" and "Decision Due Date", and the count reads "2 / 4". Typing "DATE due" gives the same two, since neither case nor order counts.

Rebinding most likely resets the highlight in the list, as I expect a category change already does. I accept that when the words change, because the rule stays easy to state: what gets inserted is what is highlighted in the list. Remembering highlights for hidden fields would mean inserting fields that are not on screen at the moment of accepting. I do avoid needless resets, though. Going from "due" to "due " yields the same single word, so the handler compares the words with the previous ones and leaves the list alone when they are equal.

The refresh now also records the group id in _currentGroupId, so a change of text can narrow the same category again without asking the combo box for its selection. It starts at AllGroupId. The assignment comes after the dictionary lookup, so an id without an entry still throws KeyNotFoundException as it does now and does not leave a wrong id behind. The words live in a field too, which is why they still apply when the category handler calls the refresh with a different id.

An empty list becomes possible once text can match nothing. With "xyz" typed over the four fields above, the list is empty and the count reads "0 / 4". The accept handler currently collects whatever is highlighted and goes on to close, so here it would close having collected nothing. I make it return early when listingBindingSource.Count is zero, putting the focus back in the find box with its text selected. Double-clicking the empty list is also covered, provided that handler goes through the accept handler as it seems to. The accept button probably has no dialog result of its own, but that is worth confirming by hand.

Two keys need care. Escape normally cancels the dialog before the text box sees it, so I claim it as an input key in PreviewKeyDown, but only while the box holds text. The first press then clears the text, and a second press cancels as usual. Down moves the focus into the list when there is something in it, so a user can type and carry on with the arrow keys. Both presses are suppressed afterwards so the text box does not act on them as well.

On the form, the caption, the count and the text box go into a small nested TableLayoutPanel between the category and the list. The outer panel goes from four rows to five, with one more automatically sized row ahead of the percentage row, so the list still takes the remaining space. I leave the form's size alone, so the list gives up some height: its design height goes from 261 to 215. The list's tab index moves from 2 to 3 to follow the new panel, and tableLayoutOrganizer1 may well renumber these at run time anyway.

The caption is the one weak point. The other texts on the form probably get their translations through metadata ids, and a new id would need a matching record that this change cannot supply. Inventing a number could pick up some unrelated label, so "Find:" stays in English until an id is assigned. The count is only two numbers and a slash, so it needs no translation, and it is blank when nothing is typed.

For the code that opens the dialog nothing changes in shape. The command that inserts a field still constructs it with the subject flag and reads SelectedContentElements and IncludeLabels afterwards. If the user never types, the group's own collection is bound and the accept handler collects the highlighted items exactly as before, so the notification test that drives this dialog should pass as it stands.

A test should pin down the combination of the two inputs: type a word under "All", check the fields shown, switch category and check that the word still applies, then clear the box and check that the whole category is back. It should also cover words in reverse order, a trailing space leaving a highlight in place, and accepting with no match, where the dialog stays open and SelectedContentElements stays empty. Clearing is the case I would watch most closely, since it shows that narrowing never altered the shared collections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -42,6 +43,18 @@
         /// _allContentElements.
         /// </summary>
         private Dictionary<int, ContentElementInfoCollection> _groupDictionary = new Dictionary<int, ContentElementInfoCollection>();
+
+        // number of matching fields, then number of fields in the category. Needs no translation.
+        private const string FindCountFormat = "{0} / {1}";
+        /// <summary>
+        /// Id of the group that is listed now, so that a change of the find text can narrow the
+        /// same group again.
+        /// </summary>
+        private int _currentGroupId = AllGroupId;
+        /// <summary>
+        /// The words typed in the find box. Empty when the whole group is listed.
+        /// </summary>
+        private string[] _findWords = new string[0];
         #endregion
 
         #region [ Designer Members ]
@@ -49,6 +62,10 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private BrariVanLabel _descriptionBrariVanLabel;
         private BrariVanLabeledComboBox categoryComboBox;
+        private System.Windows.Forms.TableLayoutPanel findLayoutPanel;
+        private BrariVanLabel findLabel;
+        private BrariVanLabel findCountLabel;
+        private System.Windows.Forms.TextBox findTextBox;
         private BrariVanLabeledListBox availableContentListBox;
         private BrariVanCheckBox includeLabelCheckBox;
         private DialogButtonBar dialogButtonBar;
@@ -119,6 +136,15 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void dialogButtonBar_AcceptButtonClick(object sender, EventArgs e)
         {
+            // The list is empty only when the find text matches nothing in the category. Closing
+            // would insert nothing, so send the user back to the find box instead.
+            if (listingBindingSource.Count == 0)
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return;
+            }
+
             // collect the selected content elements
             foreach (ContentElementInfo selectedItem in availableContentListBox.SelectedItems)
             {
@@ -150,6 +176,61 @@
         {
             // launch help
             Help();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the findTextBox control
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // a null separator splits on any white space
+            string[] findWords = findTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces leave the words as they were. Rebinding then would only lose the
+            // user's highlighted fields.
+            if (string.Join(" ", findWords) != string.Join(" ", _findWords))
+            {
+                _findWords = findWords;
+                RefreshContentElementList(_currentGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the findTextBox control
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.PreviewKeyDownEventArgs"/> instance containing the event data.</param>
+        private void findTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape would cancel the dialog before KeyDown is raised. Claim it while there is
+            // text to clear.
+            if (e.KeyCode == Keys.Escape && findTextBox.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the findTextBox control
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && findTextBox.TextLength > 0)
+            {
+                // show the whole category again
+                findTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && listingBindingSource.Count > 0)
+            {
+                // carry on in the list with the arrow keys
+                availableContentListBox.ListBox.Focus();
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -193,6 +274,9 @@
             // wire up the events
             categoryComboBox.SelectedIndexChanged += categoryComboBox_SelectedIndexChanged;
             availableContentListBox.ListBox.MouseDoubleClick += availableContentListBox_MouseDoubleClick;
+            findTextBox.TextChanged += findTextBox_TextChanged;
+            findTextBox.PreviewKeyDown += findTextBox_PreviewKeyDown;
+            findTextBox.KeyDown += findTextBox_KeyDown;
         }
 
         /// <summary>
@@ -418,14 +502,86 @@
         {
             using (new WaitCursor())
             {
-                // BeginUpdate/EndUpdate wrap the rebind so the list repaints once. Because the
-                // collections are shared, switching groups changes only which collection is shown.
-                availableContentListBox.BeginUpdate();
                 // Throws KeyNotFoundException if groupId has no entry. Every group still in the
                 // combo box is meant to have one.
-                listingBindingSource.DataSource = _groupDictionary[groupId];
+                ContentElementInfoCollection groupContentElements = _groupDictionary[groupId];
+                ContentElementInfoCollection shownContentElements = FilterContentElements(groupContentElements, _findWords);
+                _currentGroupId = groupId;
+
+                // BeginUpdate/EndUpdate wrap the rebind so the list repaints once.
+                availableContentListBox.BeginUpdate();
+                listingBindingSource.DataSource = shownContentElements;
                 listingBindingSource.ResetBindings(false);
                 availableContentListBox.EndUpdate();
+
+                ShowFindCount(shownContentElements.Count, groupContentElements.Count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the content elements whose displayed name contains all of the given words
+        /// </summary>
+        /// <param name="contentElements">content elements of the selected group</param>
+        /// <param name="findWords">words to look for, empty to get all the content elements</param>
+        /// <returns>the given collection if there are no words, otherwise a new collection</returns>
+        private static ContentElementInfoCollection FilterContentElements(ContentElementInfoCollection contentElements, string[] findWords)
+        {
+            if (findWords.Length == 0)
+            {
+                return contentElements;
+            }
+
+            // The group collections are shared, so the matches go into a collection of their own
+            // and nothing is removed from the group.
+            ContentElementInfoCollection matchingContentElements = new ContentElementInfoCollection();
+            foreach (ContentElementInfo contentElement in contentElements)
+            {
+                if (ContainsAllWords(contentElement.LocalizedName, findWords))
+                {
+                    matchingContentElements.Add(contentElement);
+                }
+            }
+            return matchingContentElements;
+        }
+
+        /// <summary>
+        /// Checks that each of the words occurs in the text, in any order, ignoring case and accents
+        /// </summary>
+        /// <param name="text">text to search</param>
+        /// <param name="words">words to look for</param>
+        /// <returns>true if every word was found; otherwise, false.</returns>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many fields of the group match the find text, or nothing if there is no find text
+        /// </summary>
+        /// <param name="shownCount">number of fields listed</param>
+        /// <param name="groupCount">number of fields in the group</param>
+        private void ShowFindCount(int shownCount, int groupCount)
+        {
+            if (_findWords.Length == 0)
+            {
+                findCountLabel.Text = string.Empty;
+            }
+            else
+            {
+                findCountLabel.Text = string.Format(CultureInfo.CurrentCulture, FindCountFormat, shownCount, groupCount);
             }
         }
 
@@ -468,9 +624,14 @@
             this.dialogButtonBar = new DialogButtonBar();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutOrganizer1 = new TableLayoutOrganizer(this.components);
+            this.findLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.findLabel = new BrariVanLabel();
+            this.findCountLabel = new BrariVanLabel();
+            this.findTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listingBindingSource)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
+            this.findLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _descriptionBrariVanLabel
@@ -505,6 +666,58 @@
             this.categoryComboBox.Size = new System.Drawing.Size(337, 40);
             this.categoryComboBox.TabIndex = 1;
             // 
+            // findLayoutPanel
+            // 
+            this.findLayoutPanel.AutoSize = true;
+            this.findLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.findLayoutPanel.ColumnCount = 2;
+            this.findLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.findLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.findLayoutPanel.Controls.Add(this.findLabel, 0, 0);
+            this.findLayoutPanel.Controls.Add(this.findCountLabel, 1, 0);
+            this.findLayoutPanel.Controls.Add(this.findTextBox, 0, 1);
+            this.findLayoutPanel.SetColumnSpan(this.findTextBox, 2);
+            this.findLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findLayoutPanel.Location = new System.Drawing.Point(0, 112);
+            this.findLayoutPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.findLayoutPanel.Name = "findLayoutPanel";
+            this.findLayoutPanel.RowCount = 2;
+            this.findLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.findLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.findLayoutPanel.Size = new System.Drawing.Size(337, 36);
+            this.findLayoutPanel.TabIndex = 2;
+            // 
+            // findLabel
+            // 
+            this.findLabel.AutoSize = true;
+            this.findLabel.IsRequired = false;
+            this.findLabel.Location = new System.Drawing.Point(0, 0);
+            this.findLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Size = new System.Drawing.Size(30, 13);
+            this.findLabel.TabIndex = 0;
+            this.findLabel.Text = "Find:";
+            // 
+            // findCountLabel
+            // 
+            this.findCountLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.findCountLabel.AutoSize = true;
+            this.findCountLabel.IsRequired = false;
+            this.findCountLabel.Location = new System.Drawing.Point(337, 0);
+            this.findCountLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.findCountLabel.Name = "findCountLabel";
+            this.findCountLabel.Size = new System.Drawing.Size(0, 13);
+            this.findCountLabel.TabIndex = 2;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.findTextBox.Location = new System.Drawing.Point(0, 16);
+            this.findTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(337, 20);
+            this.findTextBox.TabIndex = 1;
+            // 
             // availableContentListBox
             // 
             this.availableContentListBox.BackColor = System.Drawing.SystemColors.Control;
@@ -515,14 +728,14 @@
             this.availableContentListBox.ErrorIconAlignment = System.Windows.Forms.ErrorIconAlignment.MiddleRight;
             this.availableContentListBox.FormKey = null;
             this.availableContentListBox.HasPaddingForErrorIcon = false;
-            this.availableContentListBox.Location = new System.Drawing.Point(0, 112);
+            this.availableContentListBox.Location = new System.Drawing.Point(0, 158);
             this.availableContentListBox.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
             this.availableContentListBox.Name = "availableContentListBox";
             this.availableContentListBox.SelectedIndex = -1;
             this.availableContentListBox.SelectedItem = null;
             this.availableContentListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-            this.availableContentListBox.Size = new System.Drawing.Size(337, 261);
-            this.availableContentListBox.TabIndex = 2;
+            this.availableContentListBox.Size = new System.Drawing.Size(337, 215);
+            this.availableContentListBox.TabIndex = 3;
             // 
             // listingBindingSource
             // 
@@ -573,13 +786,15 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this._descriptionBrariVanLabel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.categoryComboBox, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.availableContentListBox, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.includeLabelCheckBox, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.findLayoutPanel, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.availableContentListBox, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.includeLabelCheckBox, 0, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(10, 10);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0, 0, 0, 15);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
@@ -628,6 +843,8 @@
             this.Text = "Insert Work Order Field";
             ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.listingBindingSource)).EndInit();
+            this.findLayoutPanel.ResumeLayout(false);
+            this.findLayoutPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
